The test for stopping a running clock only checks that enough time came off, and never ticks before the stop. A clock that takes off too much, or counts already ticked time again, still passes. The test should catch both, without failing on slow machines.

StoppingCountsTheTimeRunSinceTheLastTick promises more than it checks. It starts a Down clock at 10 s, sleeps 60 ms, stops, and asserts only that CurrentTime is at most 9950 ms. That proves the stop takes something off, but there is no limit on how much. And since no Tick runs between start and stop, "since the last tick" and "since the start" mean the same thing there, so the distinction in the name is never exercised.

Two faulty clocks show the gap. One that drops to zero on any stop ends at 0 ms, which is below 9950 ms, so the present assertion accepts it. One whose stop always counts from the start would end near 9940 ms and pass too. With a run of 200 ms, a Tick and another 60 ms, that second clock takes off about 200 ms and then about 260 ms, roughly 460 ms in all, against roughly 260 ms of real time. A limit of measured time plus 100 ms, about 360 ms here, rejects it, and it rejects the 10000 ms lost by the first clock as well.

A fixed upper bound such as the 9950 ms figure turned round would be simpler, but it has to be generous for slow machines, and a generous one lets the 460 ms through. Measuring the run with a stopwatch makes the limit stretch with any delay. The stopwatch starts before Running is set and stops after it is cleared, so it encloses everything the clock may count; the 100 ms covers a coarser time source inside the clock. I write the type with its full namespace, because a timing library could plausibly have a Stopwatch of its own and I have not checked that.

The stop without a preceding Tick is still worth pinning, so both situations become rows of one theory. In each, the stop itself must take off at least 50 ms compared with the time read just before the last sleep, and the total must be at least 240 ms of the 260 ms slept. The opening comment describes the timing tests as relying on wide tolerances alone, so it needs a word about the measured limit.

@@ -3,7 +3,8 @@
  * direction, and the clock stops at its target with a CountToTimeReached report. Stopping counts
  * time since the last tick. External requests go through handlers that may adjust or cancel them,
  * and the read-only view can watch but not start or stop the clock. The timing tests use
- * Thread.Sleep with wide tolerances rather than a fake clock.
+ * Thread.Sleep with wide tolerances rather than a fake clock. The stopping test takes its upper
+ * limit from a stopwatch, so that time counted twice shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,27 @@
             Assert.True(oClock.CanChangeRunning);
         }
 
-        [Fact]
-        public void StoppingCountsTheTimeRunSinceTheLastTick()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppingCountsTheTimeRunSinceTheLastTick(bool TickFirst)
         {
-            // No Tick runs between start and stop, so the stop itself must take off the elapsed
-            // time: at least 50 ms of the 60 ms sleep, leaving at most 9950 ms.
             var oClock = NewClock(TimeKeeper.CountDirectionEnum.Down, TimeSpan.FromSeconds(10), TimeSpan.Zero);
+            var oElapsed = System.Diagnostics.Stopwatch.StartNew();
             oClock.Running = true;
+            Thread.Sleep(200);
+            if (TickFirst) oClock.Tick();
+            TimeSpan Before = oClock.CurrentTime;
             Thread.Sleep(60);
             oClock.Running = false;
-            Assert.True(oClock.CurrentTime <= TimeSpan.FromMilliseconds(9950));
+            oElapsed.Stop();
+
+            // The stop itself must take off at least 50 ms of the last 60 ms sleep.
+            Assert.True(oClock.CurrentTime <= Before - TimeSpan.FromMilliseconds(50));
+            // In all, the clock counts the real time once. Counting the first 200 ms again at the
+            // stop would go past the measured time plus 100 ms.
+            double CountedMs = (TimeSpan.FromSeconds(10) - oClock.CurrentTime).TotalMilliseconds;
+            Assert.InRange(CountedMs, 240, oElapsed.Elapsed.TotalMilliseconds + 100);
         }
 
         /// <summary>
